The row sum and the column sum in MatrixD each carry their own copy of the same summing code. They fetch the buffer, work out a start and an end offset, and accumulate from one to the other, and only the end cell and the stride differ. Any later change to how sums are accumulated has to be made twice and can easily drift apart. The summing logic should exist once, with both public methods keeping their signatures and giving exactly the results they give today, including 0 for a count of 0. The file's opening comment should match.

SumRow and SumColumn are the same algorithm written twice. Each calls GetData, turns a first cell and an end cell into offsets through GetOffset, starts a double at 0.0 and adds values while the index stays below the end offset. Two things really differ. The row version moves its end cell along x by count and advances the index by one, while the column version moves its end cell along y by count and advances by Width. Everything else is repeated, so the reader has to compare two loops to find out that the stride is the point.

That repetition matters because the accumulation is the part most likely to be revisited. If somebody wants a more accurate summation or a faster loop, they have to remember both bodies, and changing only one would make row and column sums of the same numbers behave differently. With a single loop, that kind of mismatch can't arise inside this class.

I want a private helper that takes the first cell, the end cell and a step, and does all the work. The obvious alternative is a helper that receives two ready-made offsets, which would have a shorter parameter list. I decide against it because the offsets would then be computed before the buffer is fetched, whereas both methods now call GetData first and GetOffset afterwards. If either call can fail, for instance on a bad state or a bad coordinate, swapping them could change which failure a caller sees. Passing coordinates keeps that order, and it also keeps the GetOffset calls in one place instead of two.

Another option is to have SumRow slice the buffer and use a library sum. That would serve only contiguous values, so the column case would still need its own loop, and it might add the numbers in a different order or grouping. Floating-point addition is sensitive to that. Keeping the plain loop with the same start value and the same ascending order means the results stay identical to the last bit, not merely close.

Take a grid of width 4, and assume offsets are row-major, which the stride of Width in the column loop implies. Summing row 1 from x 1 with a count of 2 gives a start of 5 and an end of 7 today, so the values at indices 5 and 6 are added. Under the shared loop the first cell is (1, 1), the end cell is (3, 1) and the step is 1, so the same two indices are visited. Summing column 1 from row 0 with a count of 3 runs from 1 to 13 in steps of 4 and adds indices 1, 5 and 9, both before and after.

A count of 0 makes the end cell equal to the first cell, so the offsets match, the loop never runs and the result is 0.0. A negative count puts the end offset before the start, which also gives 0 provided GetOffset accepts the coordinates, just as now. The end cell may lie one past the last column or row, and GetOffset receives exactly the same arguments as it does today, so whatever it tolerates is untouched. Width is now read once as an argument instead of on every pass; it is probably fixed for the life of a grid, so this has no effect on the sum.

The helper is private, so the public surface doesn't grow, and both overrides keep their names, parameters and Pure attribute. Code elsewhere that builds a MatrixD, such as the grid factory, isn't affected. The existing summaries on the two methods remain true, because the column sum still steps Width items per row. Only the opening comment needs a small rewording to say that the two sums share a loop.

Tests should pin down the behaviour, not the helper. A small non-square grid with distinct values is the useful case, because a mix-up between the two strides or the two end cells then shows up as a wrong total. I would check a partial row, a partial column starting below row 0, a full column that ends on the last row, and a count of 0 in both directions.

@@ -1,7 +1,7 @@
 /*
  * Provides a double-valued grid on Grid<double> with typed wrappers for Retain, deep copy and
- * construction from an array, plus row and column sums over the flat buffer. The parameterless
- * constructor creates a zero-size grid.
+ * construction from an array, plus row and column sums that share one stepped loop over the flat
+ * buffer. The parameterless constructor creates a zero-size grid.
  */
 using System.Runtime.Serialization;
 using GalriNor.Types.Geometry;
@@ -40,29 +40,29 @@
         /// </summary>
         [Pure]
         public override double SumRow(int yRow, int xColumn0, int count)
-        {
-            var data = GetData();
-            int start = GetOffset(xColumn0, yRow);
-            int end = GetOffset(xColumn0 + count, yRow);
-            double sum = 0.0;
-
-            for (int i = start; i < end; ++i)
-                sum += data[i];
-            return sum;
-        }
+            => SumStepped(xColumn0, yRow, xColumn0 + count, yRow, 1);
 
         /// <summary>
         /// Steps Width items per row to walk down one column, and returns 0 for a count of 0.
         /// </summary>
         [Pure]
         public override double SumColumn(int xColumn, int yRow0, int count)
+            => SumStepped(xColumn, yRow0, xColumn, yRow0 + count, Width);
+
+        /// <summary>
+        /// Adds every step-th value of the flat buffer, from the offset of (xFirst, yFirst) up to but
+        /// excluding the offset of (xEnd, yEnd). A step of 1 follows a row and a step of Width follows
+        /// a column. Returns 0 if the end offset is not beyond the first one.
+        /// </summary>
+        [Pure]
+        private double SumStepped(int xFirst, int yFirst, int xEnd, int yEnd, int step)
         {
             var data = GetData();
-            int start = GetOffset(xColumn, yRow0);
-            int end = GetOffset(xColumn, yRow0 + count);
+            int start = GetOffset(xFirst, yFirst);
+            int end = GetOffset(xEnd, yEnd);
             double sum = 0.0;
 
-            for (int i = start; i < end; i += Width)
+            for (int i = start; i < end; i += step)
                 sum += data[i];
             return sum;
         }
